Opening the paste-to-application settings and pressing Save can change settings the user never touched. If a stored send-keys prefix, postfix or program name is not one of the entries the lists offer, the box shows whatever entry data binding picked, and Save writes that entry over the stored value. Choosing a document whose extension maps to no listed program also throws away the program that was selected before. Saving without changes should write back exactly what was loaded. A document without a known program should leave the program choice alone.

The constructor fills seven combo boxes in the same way: six from `Main.GetKeyList()` and one from `Main.GetProgramList()`. Each gets a fresh array as its `DataSource`, and then a loop walks the array and sets `SelectedIndex` wherever an entry `Equals` the stored value. `buttonSave_Click` later copies every box's `Text` back into `_serverSettings` unconditionally, so what the box shows is what gets saved. The round trip is only correct if the box shows the stored value.

It does not do that in two cases. First, when the stored value is not in the list at all, no index is ever set. The existing comment admits that the box then "keeps the item data binding chose", which is probably the first entry. Second, the loop never breaks, so if the same text appears twice the last copy wins. The second case only affects which row is highlighted, because `Text` is identical either way. The first case loses data.

Here is an example with a key list of "NONE", "TAB", "ENTER" and a stored `SendKeysPostfix1` of "F5". None of the three entries equals "F5", so nothing is selected by the loop and the box sits on "NONE". The user opens the dialog to change only the document path and presses Save, and `SendKeysPostfix1` becomes "NONE". Such a value can come from older settings or from a key list that shrank, and the dialog has no way to show it. So the user cannot even tell that it is about to be replaced.

`SetComboBoxProgramName` has the matching problem on the document side. It rebinds `comboBoxPrograms` to a new program list before it knows whether `Main.GetProgram` returned a listed name. Rebinding resets the position. If the loop then finds nothing, the method falls off the end and the box is left on the first program. For example, the stored program is "WORD" and the user picks a file whose extension maps to a name that is not in the list, or to null. Today the box jumps to the first program, and Save writes that. The box is hidden and disabled, so the user never sees the switch.

For the constructor, I want one routine that binds a list and selects the stored value. It should take the first match, not the last, which also makes it consistent with `SetComboBoxProgramName`, which already returns on the first hit. When the stored value is missing from the list, the routine appends it as an extra entry and selects that entry, so the box's `Text` equals the stored value and Save writes it back unchanged. With the example above, the postfix box gets "NONE", "TAB", "ENTER", "F5", index 3 is selected, and Save writes "F5". If the user deliberately picks another key, that key is saved as before.

I considered clearing the selection (`SelectedIndex = -1`) for unknown values instead. That would make Save write an empty string, which is still a change the user did not ask for. Setting `Text` directly is also no good: it depends on the box's `DropDownStyle`, and a drop-down list ignores text it does not contain. Appending the value to the bound array works whatever the style is, and it keeps each box on its own array. That matters because the existing comment explains that separate arrays stop the boxes from sharing one binding position.

The routine only builds a new array when it has to append, using `Concat` and `ToArray` from the Linq import already present. Otherwise it binds the array it was handed. Every call site passes a fresh `ToArray()` result, so no two boxes share an array in either case. I look up the index with `Array.IndexOf`. On a `string[]` this uses the default string equality, which is the same ordinal comparison as the old `keylist[i].Equals(value)`, and it returns the first match.

A null stored value needs care. The old loop called `Equals(null)` on each entry, which is always false, so a null setting ended on the binding's choice. I keep that: when the value is null, I neither search for it nor append it, because a null entry in the list would show as a blank row and `Text` could never give null back anyway. An empty string is different. It is a real value that a previous Save could have written from an empty box. If it is not in the list, it gets appended like any other value, so it also survives the round trip.

`SetComboBoxProgramName` changes so that it checks first and rebinds second. It fetches the program list, and if `mProgramName` is null or not found it returns without touching the box. Whatever was selected before stays selected, including an appended unknown program name from the constructor. When the name is found, it calls the same binding routine with that name. The name is in the list, so nothing is appended, the first matching entry is selected, and that call fresh-binds the new list as before. In the "WORD" example with an unmapped extension, the box now stays on "WORD" and Save writes "WORD". With a file like "C:\docs\list.xlsx", whose extension maps to a listed "EXCEL", the box still ends on "EXCEL" as today.

`_fileExtention` is still set in `buttonFilePath_Click`, and `textBoxFilePath` still takes the new path whether or not a program matches. So `FilePath` and `FileName` behave as before. Only the program choice is protected.

Several comments become false and must follow the code. The header says each stored value is selected by matching its text. It should now say the first matching entry is selected, that a missing value is added to the list, and that choosing a document only moves the program box when the extension maps to a listed program. The summary of `SetComboBoxProgramName` says the selection stays where binding put it, which is the behaviour I am removing. The summary of `buttonFilePath_Click` should state the same condition on the program update. The comments in the constructor about separate arrays and about the hidden program box stay true and stay with the calls.

Nothing outside the form changes shape. The constructor signature is the same, so `new SettingsPaste2App(_serverSettings)` in the settings form and the UI tests that wait for the form work as they do now. The fields written in `buttonSave_Click` are the same, and their order and texts do not change. The only difference a caller sees is that unknown stored values come back unchanged instead of being swapped for a list entry. The duplicated assignments at the end of `buttonSave_Click` are harmless and unrelated, so I leave them.

A test should open the form with a `ServerSettings` whose `SendKeysPostfix1` holds a value missing from the key list, press Save without touching anything, and assert that the value is unchanged. It should do the same for `ProgramName`. A second case should start with a listed program and choose a document whose extension has no listed program. Save should then keep the original `ProgramName` while `FilePath` and `FileName` reflect the new document. A third check can confirm that a stored value already in the list is still selected and saved as itself.

@@ -2,10 +2,12 @@
  * Edits a ServerSettings object handed in by the caller. The constructor copies its values into
  * the controls, and buttonSave_Click writes the controls back into that same object before
  * closing, while Cancel closes without writing anything. The key and program combo boxes are
- * filled from Main's lists, and each stored value is selected by matching its text.
+ * filled from Main's lists, and each stored value is selected as the first entry with the same
+ * text; a stored value missing from the list is added to that box's list, so saving without a
+ * change writes it back as it was.
  * _useActiveWindow follows the radio buttons, and RefreshButton uses it to enable the document
  * picker only when pasting to a selected application. Choosing a document sets the program combo
- * box through SetComboBoxProgramName.
+ * box through SetComboBoxProgramName, but only when its extension maps to a listed program.
  */
 using System;
 using System.IO;
@@ -41,78 +43,20 @@
 
 			//Set combobox content, use Main for procedure call
 			// Select the Sendkeys Prefix that has been selected
-			string[] keylist = Main.GetKeyList().ToArray();
 			// Each combo box gets its own new array, so the boxes do not share one binding
 			// position and can each show a different selection.
-			this.comboBoxSendKeysPrefix1.DataSource = keylist;
-			// The loop does not stop at a match, so if a value appears twice the last one is
-			// selected; with no match, the box keeps the item data binding chose.
-			for (int i = 0; i < keylist.Length; i++)
-			{
-				if (keylist[i].Equals(_serverSettings.SendKeysPrefix1))
-				{
-					this.comboBoxSendKeysPrefix1.SelectedIndex = i;
-				}
-			}
-			keylist = Main.GetKeyList().ToArray();
-			this.comboBoxSendKeysPrefix2.DataSource = keylist;
-			for (int i = 0; i < keylist.Length; i++)
-			{
-				if (keylist[i].Equals(_serverSettings.SendKeysPrefix2))
-				{
-					this.comboBoxSendKeysPrefix2.SelectedIndex = i;
-				}
-			}
-			keylist = Main.GetKeyList().ToArray();
-			this.comboBoxSendKeysPrefix3.DataSource = keylist;
-			for (int i = 0; i < keylist.Length; i++)
-			{
-				if (keylist[i].Equals(_serverSettings.SendKeysPrefix3))
-				{
-					this.comboBoxSendKeysPrefix3.SelectedIndex = i;
-				}
-			}
+			BindComboBox(this.comboBoxSendKeysPrefix1, Main.GetKeyList().ToArray(), _serverSettings.SendKeysPrefix1);
+			BindComboBox(this.comboBoxSendKeysPrefix2, Main.GetKeyList().ToArray(), _serverSettings.SendKeysPrefix2);
+			BindComboBox(this.comboBoxSendKeysPrefix3, Main.GetKeyList().ToArray(), _serverSettings.SendKeysPrefix3);
 
 			// Select the Sendkeys Postfix that has been selected
-			keylist = Main.GetKeyList().ToArray();
-			this.comboBoxKeysPostfix1.DataSource = keylist;
-			for (int i = 0; i < keylist.Length; i++)
-			{
-				if (keylist[i].Equals(_serverSettings.SendKeysPostfix1))
-				{
-					this.comboBoxKeysPostfix1.SelectedIndex = i;
-				}
-			}
-			keylist = Main.GetKeyList().ToArray();
-			this.comboBoxKeysPostfix2.DataSource = keylist;
-			for (int i = 0; i < keylist.Length; i++)
-			{
-				if (keylist[i].Equals(_serverSettings.SendKeysPostfix2))
-				{
-					this.comboBoxKeysPostfix2.SelectedIndex = i;
-				}
-			}
-			keylist = Main.GetKeyList().ToArray();
-			this.comboBoxKeysPostfix3.DataSource = keylist;
-			for (int i = 0; i < keylist.Length; i++)
-			{
-				if (keylist[i].Equals(_serverSettings.SendKeysPostfix3))
-				{
-					this.comboBoxKeysPostfix3.SelectedIndex = i;
-				}
-			}
+			BindComboBox(this.comboBoxKeysPostfix1, Main.GetKeyList().ToArray(), _serverSettings.SendKeysPostfix1);
+			BindComboBox(this.comboBoxKeysPostfix2, Main.GetKeyList().ToArray(), _serverSettings.SendKeysPostfix2);
+			BindComboBox(this.comboBoxKeysPostfix3, Main.GetKeyList().ToArray(), _serverSettings.SendKeysPostfix3);
 
 			//Select the program that has been selected
-			string[] prglist = Main.GetProgramList().ToArray();
 			// This box is hidden and disabled, but its Text is still saved as ProgramName.
-			this.comboBoxPrograms.DataSource = prglist;
-			for (int i = 0; i < prglist.Length; i++)
-			{
-				if (prglist[i].Equals(_serverSettings.ProgramName))
-				{
-					this.comboBoxPrograms.SelectedIndex = i;
-				}
-			}
+			BindComboBox(this.comboBoxPrograms, Main.GetProgramList().ToArray(), _serverSettings.ProgramName);
 
 			this.textBoxFilePath.Text = _serverSettings.FilePath;
 			this.checkBoxUseSendKeys.Checked = _serverSettings.UseSendKeys;
@@ -139,24 +83,47 @@
 			Main.OpenUrl(@"https://scantxc.example/help/help_scanMELVINEX_EN.htm#Remote_Control_Settings");
 		}
 		/// <summary>
+		/// Binds pList to the combo box and selects the first entry equal to pValue. A value that
+		/// is not in the list is added at its end and selected, so the box's Text, which
+		/// buttonSave_Click saves, stays the stored value. A null value selects nothing, and the
+		/// box keeps the item data binding chose.
+		/// </summary>
+		private void BindComboBox(ComboBox pComboBox, string[] pList, string pValue)
+		{
+			string[] mList = pList;
+			int mIndex = -1;
+			if (pValue != null)
+			{
+				mIndex = Array.IndexOf(mList, pValue);
+				if (mIndex < 0)
+				{
+					mList = pList.Concat(new string[] { pValue }).ToArray();
+					mIndex = mList.Length - 1;
+				}
+			}
+			pComboBox.DataSource = mList;
+			if (mIndex >= 0)
+			{
+				pComboBox.SelectedIndex = mIndex;
+			}
+		}
+
+		/// <summary>
 		/// Rebinds the program list and selects the first entry equal to the name Main returns for
-		/// the extension; if none matches, the selection stays where binding put it.
+		/// the extension. If no entry matches, the box is left untouched, so the program chosen
+		/// before stays selected.
 		/// </summary>
 		private void SetComboBoxProgramName(string pFileExtention)
 		{
 			string mProgramName = Main.GetProgram(pFileExtention);
 
-				string[] prglist = Main.GetProgramList().ToArray();
-				this.comboBoxPrograms.DataSource = prglist;
-				for (int i = 0; i < prglist.Length; i++)
-				{
-					if (prglist[i].Equals(mProgramName))
-					{
-						this.comboBoxPrograms.SelectedIndex = i;
-						return;
-					}
-				}
-	}
+			string[] prglist = Main.GetProgramList().ToArray();
+			if (mProgramName == null || Array.IndexOf(prglist, mProgramName) < 0)
+			{
+				return;
+			}
+			BindComboBox(this.comboBoxPrograms, prglist, mProgramName);
+		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -190,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// On OK, stores the chosen path and updates the program selection from its extension; any
-		/// exception is shown in a message box.
+		/// On OK, stores the chosen path and updates the program selection from its extension when
+		/// that maps to a listed program; any exception is shown in a message box.
 		/// </summary>
 		private void buttonFilePath_Click(object sender, EventArgs e)
 		{
